The left and right joystick checks in the practice step spell out the same rules twice. The target angles for pushing or pulling a joystick are written once for the right stick and again for the left, each beside its own test for the SAE control type, and the two cab swings repeat the same turn-and-stop sequence. Changing a target or the way the cab stops means finding every copy, and a missed one makes the two sides disagree. Please state each of these rules in one place, with no change in how any practice step behaves.

The checks for the two joysticks come in pairs, and each pair carries its own full copy of a shared rule. CheckRightJoy_Up and CheckLeftJoy_Up both read the control type from the current profile and then choose between stick out to -30 and boom down to 40. CheckRightJoy_Down and CheckLeftJoy_Down do the same with stick in to 0 and boom up to -10. Only the choice is reversed between the two sides.

The copies have already drifted in spelling, though not in meaning. The right side writes 40f, 0f and -10f, while the left side writes 40, 0 and -10 for the same motions. The comment in CheckRightJoy_Up has to explain that the left check uses the same two checks the other way round, which is a relationship the code itself should express. As it stands, someone who tunes the boom target for one stick gets no hint from the code on the other side.

The cab pair has the same trouble in a longer form. Both checks call Rotate while the cab's direction matches their sign, compare curAngle with a target, and on success stop the audio, set direction to 0, call Rotate once more and return true. They differ in three things: the sign, -1 for left and 1 for right; the target, 70 and 0; and the way the comparison points, at or above for left and at or below for right.

For the up and down checks, the fact that matters is which part a joystick works. Under SAE the right joystick works the stick and the left one the boom; under any other type they swap. So I want one question, IsSaeControl, and one check per motion that takes whether this joystick works the stick. The right side passes the answer as it is and the left side passes its negation. Check_JoyUp then holds -30 and 40 once, and Check_JoyDown holds 0 and -10 once.

A smaller step would be to extract only the control type test and leave the four branches alone. That shortens the conditions but keeps every target angle written twice, which is the part most likely to be tuned and most likely to go out of step. Passing the angles in from each joystick check would have the same flaw. Keeping the angles inside the shared checks is what actually removes the second copy.

For the cab I go with a single Check_CabTurn that takes the sign and the angle. Extracting only the stopping sequence would be possible, but it would leave the Rotate-while-matching step duplicated. The direction of the comparison follows from the sign, so I derive it there instead of passing a third argument. A third argument would allow combinations that make no sense, such as a left turn that finishes at or below its target.

The boundaries have to survive exactly. The left turn uses curAngle >= 70 today and the right turn curAngle <= 0, so both include the target itself. In the shared version a sign of -1 selects curAngle >= angle and the other sign selects curAngle <= angle. I write both comparisons out instead of negating one of them, because a negated comparison would shift the equality case, and would also answer differently if the angle were ever not a number.

Order matters too. Today the angle is read after the first Rotate call, so whatever that call does to curAngle counts in the same pass. I keep the read below that call and put a comment there, since moving it to the top of the method would look harmless and could delay completion by a pass. On success the audio still stops before direction is cleared, and the final Rotate still comes last.

Take the left cab swing with direction at -1, and suppose curAngle reads 69 after Rotate. The present check compares 69 >= 70 and is not done; Check_CabTurn(-1, 70f) makes the same comparison and is not done either. At 70 both stop the audio, clear direction, call Rotate and return true. For the right swing, an angle of 3 leaves both versions unfinished, while 0 completes both. If direction is 0 when the check runs, the first Rotate is skipped in both, and the angle is still tested.

Now take the up motion under SAE. The present CheckRightJoy_Up calls Check_StickOut(-30f); afterwards IsSaeControl gives true, Check_JoyUp receives true and makes that same call. The left joystick under SAE calls Check_BoomDown(40) today; afterwards it passes false and reaches Check_BoomDown(40f). The integer 40 is converted to a float argument anyway, so the value received is the same. With any other control type the two results swap, as they do now.

The down motion follows the same shape. Under SAE the right joystick gets Check_StickIn(0f) and the left gets Check_BoomUp(-10f); otherwise it is the reverse. The conditional operator evaluates only the branch it selects, which is essential here: these checks probably move the arm as well as test it, so running both and discarding one would not be acceptable. The profile is still consulted once per call, so a change of control type in the middle of a step takes effect just as it does today.

I leave the names and signatures of the six joystick checks alone, because something else in the class probably refers to them by name. The tutorial code adds this component to a stage at runtime and sets checkMovement, for example to RightJoy_Up, along with the objects to enable next. None of that is touched, so its steps keep selecting the same motions with the same targets. The new methods are private by default, like the checks they serve.

The comments need to move with the rules. The description of the cab's finishing sequence belongs on Check_CabTurn, with the meaning of the sign and a concrete example. The mapping between joysticks and arm parts belongs on IsSaeControl, and the note about the other way round is no longer needed once the negation says it. A short comment in CheckRightJoy_Up remains useful, because a bare true or false answer does not explain why the right side passes it unchanged.

A test should pin down the four up and down checks under SAE and under one other control type, confirming which part moves and to which angle. The negation on the left side is the easiest thing to get backwards, so those cases matter most. For the cab it should cover both signs just short of the target and exactly on it, check that the audio stops only on completion, and check that direction ends at 0.

@@ -68,60 +68,47 @@
     }
     bool CheckRightJoy_Up()
     {
-        // RightJoy_Up checks stick out to -30 under SAE and boom down to 40 otherwise;
-        // CheckLeftJoy_Up uses the same two checks the other way round.
-        if (GameStateManager.Instance.profileManager.GetCurrentProfile().options.type
-            == OptionsData.ControlType.SAE)
-        {
-            return Check_StickOut(-30f);
-        }
-        else
-            return Check_BoomDown(40f);
+        // The right joystick works the stick under SAE and the boom otherwise.
+        return Check_JoyUp(IsSaeControl());
     }
     bool CheckRightJoy_Down()
     {
-        if (GameStateManager.Instance.profileManager.GetCurrentProfile().options.type
-           == OptionsData.ControlType.SAE)
-        {
-            return Check_StickIn(0f);
-        }
-        else
-            return Check_BoomUp(-10f);
+        return Check_JoyDown(IsSaeControl());
              
     
     }
 
     bool CheckLeftJoy_Left()
     {
-        // Calls Rotate while the cab's direction is -1. Once curAngle reaches 70 or more, it stops
-        // the cab's audio, sets direction to 0 and calls Rotate once more before reporting
-        // success.
-        if (GameStateManager.Instance.driver.Cab.direction == -1)
+        return Check_CabTurn(-1, 70f);
+    }
+    bool CheckLeftJoy_Right()
+    {
+
+        return Check_CabTurn(1, 0f);
+    }
+
+    /// <summary>
+    /// Calls Rotate while the cab's direction equals sign: -1 for a left turn, 1 for a right turn.
+    /// A left turn succeeds when curAngle is at or above angle, a right turn when it is at or below
+    /// it. On success it stops the cab's audio, sets direction to 0 and calls Rotate once more. For
+    /// example, Check_CabTurn(-1, 70f) fails at curAngle 69 and succeeds at 70.
+    /// </summary>
+    bool Check_CabTurn(int sign, float angle)
+    {
+        if (GameStateManager.Instance.driver.Cab.direction == sign)
             GameStateManager.Instance.driver.Cab.Rotate();
 
-        if (GameStateManager.Instance.driver.Cab.rotateObjHost.curAngle >= 70)
+        // Read after the Rotate call above, so any change it makes counts in the same tick.
+        var curAngle = GameStateManager.Instance.driver.Cab.rotateObjHost.curAngle;
+        bool reached = sign == -1 ? curAngle >= angle : curAngle <= angle;
+
+        if (reached)
         {
             GameStateManager.Instance.driver.Cab.rotateObjHost.audio.Stop();
             GameStateManager.Instance.driver.Cab.direction = 0;
             GameStateManager.Instance.driver.Cab.Rotate();
             return true;
-        }
-
-        return false;
-    }
-    bool CheckLeftJoy_Right()
-    {
-
-        if (GameStateManager.Instance.driver.Cab.direction == 1)
-            GameStateManager.Instance.driver.Cab.Rotate();
-
-        // Mirror of the left check: it finishes once curAngle is back at 0 or below.
-        if (GameStateManager.Instance.driver.Cab.rotateObjHost.curAngle <= 0)
-        {
-           GameStateManager.Instance.driver.Cab.rotateObjHost.audio.Stop();
-           GameStateManager.Instance.driver.Cab.direction = 0;
-           GameStateManager.Instance.driver.Cab.Rotate();
-           return true;
             
         }
 
@@ -130,23 +117,37 @@
     }
     bool CheckLeftJoy_Up()
     {
-        if (GameStateManager.Instance.profileManager.GetCurrentProfile().options.type
-           == OptionsData.ControlType.SAE)
-        {
-            return Check_BoomDown(40);
-        }
-        else
-        return Check_StickOut(-30f);
+        return Check_JoyUp(!IsSaeControl());
     }
     bool CheckLeftJoy_Down()
     {
-        if (GameStateManager.Instance.profileManager.GetCurrentProfile().options.type
-           == OptionsData.ControlType.SAE)
-        {
-            return Check_BoomUp(-10);
-        }
-        else
-            return Check_StickIn(0);
+        return Check_JoyDown(!IsSaeControl());
+    }
+
+    /// <summary>
+    /// True when the current profile uses the SAE control type. The right joystick then works the
+    /// stick and the left one the boom; under any other type they swap.
+    /// </summary>
+    bool IsSaeControl()
+    {
+        return GameStateManager.Instance.profileManager.GetCurrentProfile().options.type
+            == OptionsData.ControlType.SAE;
+    }
+
+    /// <summary>
+    /// Up check for either joystick: stick out to -30 if it works the stick, else boom down to 40.
+    /// </summary>
+    bool Check_JoyUp(bool worksStick)
+    {
+        return worksStick ? Check_StickOut(-30f) : Check_BoomDown(40f);
+    }
+
+    /// <summary>
+    /// Down check for either joystick: stick in to 0 if it works the stick, else boom up to -10.
+    /// </summary>
+    bool Check_JoyDown(bool worksStick)
+    {
+        return worksStick ? Check_StickIn(0f) : Check_BoomUp(-10f);
     }
 
     bool CheckJoystick_BoomDown_Dig()
